The trigonometric derivative exercise only ever asks about a sum: the two terms are always joined by a plus, so students never practise carrying a minus sign through to the second derivative. Please let the exercise also produce differences, about as often as sums and regardless of which inner coefficients come up. When the question is a difference, both worked hints, the answer and the recall hint about sums should all match it. Questions that come out as sums should read exactly as they do today, and opening the form should need nothing new.

Every string built here hard-codes the plus between the two terms. The question, both worked hints and the answer for the case where a and b are both 1 contain a literal "+", and so do the question and hints in the other branch. The only trace of a sign is the format "{0:+#;-#}" applied to b in front of the second derivative, and since b is drawn from 1 to 3 its negative half never fires. The need is therefore a second kind of question, with one sign that every string agrees on.

A candidate for that sign is already drawn: c comes from NoZero, which gives a value from -3 to 3 and never 0. Three of its six values are negative and three positive, so its sign is an even choice between difference and sum. I use only the sign. Using its size as an outer coefficient would make harder questions and would need special handling so that a 1 is not printed in front of a function, which is more than is wanted here.

There is a catch in how c is drawn. NoZero creates its own Random, moments after Probgens creates r. On the .NET Framework a Random without a seed takes it from the system clock, so two created that close together usually produce the same sequence. The first number behind c is then the same one behind a. If that fraction is below one third, a is 1 and c is negative; if it is two thirds or more, a is 3 and c is positive. Questions with a equal to 1 would nearly always be differences and those with a equal to 3 nearly always sums. So NoZero has to draw from the generator Probgens already holds. It is private, so its signature can change without touching anything outside the class.

From c I derive two values once: the text that joins the terms, and the chain-rule factor for the second term, which is b or its negative. The existing signed format then prints the factor correctly without alteration. The inner argument must keep using b itself, because subtracting the term does not change what is inside the function; passing the negated value there would turn 3x into -3x and ask a different question. The alternative of negating b at the source fails for the same reason.

Take a=2, b=3, r1=1 and r2=7. Today the question is the entry fg[1] with {2x}, a plus, and fg[7] with {3x}, and the answer is 2(dg[1]{2x})+3(dg[7]{3x}). With c=2 it stays exactly that. With c=-2 the question joins the terms with a minus and the answer becomes 2(dg[1]{2x})-3(dg[7]{3x}). With a=b=1 and c=-1, the answer goes from (dg1[1])+(dg1[7]) to (dg1[1])-(dg1[7]).

A derivative entry may well begin with a minus of its own. That is safe, because each second derivative is already wrapped in parentheses, so the new sign sits outside them and the two cannot run together. For indices 5 and 6 the trailing tan or cot factor multiplies the parenthesised part, so a sign at the front covers the whole product. The second worked hint also needs the sign, since it leaves the second term in prime notation instead of reusing the rewritten dg entry.

The recall hint says that the derivative of a sum is the sum of the derivatives, which would be misleading beside a difference. It can only be chosen once c is known, so I set it after that draw and keep the present wording for sums. The form is created in JCALC with no arguments, and that still works because the constructor does not change.

A test should pin down both signs in both branches, checking that question, hints and answer carry the same one, that the inner argument stays positive, and that indices 5, 6 and 7 all get the signed factor. It should also confirm over many draws that differences turn up for each value of a. The random values are drawn inside Probgens, so such a check probably has to read the resulting strings rather than supply the numbers.

@@ -1,7 +1,8 @@
 /*
- * Generates one random exercise: find the derivative of a sum of two terms taken from lists built
- * by SylaRex.GenerateProblems. Probgens sets the timer and draws two inner coefficients and two
- * list indices. It uses the fg1/dg1 entries as they stand when both coefficients are 1, and
+ * Generates one random exercise: find the derivative of a sum or difference of two terms taken
+ * from lists built by SylaRex.GenerateProblems. Probgens sets the timer and draws two inner
+ * coefficients, the sign between the terms and two list indices.
+ * It uses the fg1/dg1 entries as they stand when both coefficients are 1, and
  * otherwise the fg/dg entries with an inner argument such as 2x. It then writes the question,
  * hints and answer into inherited fields. The path overrides return fixed .gif names in the temp
  * folder.
@@ -90,11 +91,11 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a value from -3 to 3, never 0, using a new Random on each call.
-		/// </summary>
-		private int NoZero()
-		{
-			System.Random r = new Random();
+		/// Returns a value from -3 to 3, never 0, drawn from the given Random. A second Random
+		/// created at the same moment could repeat the numbers already used for a and b.
+		/// </summary>
+		private int NoZero(System.Random r)
+		{
 			int n  =r.Next(-3,4);
 			while(n==0)
 				n = r.Next(-3,4);
@@ -109,7 +110,6 @@
 				int minutes = (int) SetTime.Value;
 				//タイマーインターバール
 				timer1.Interval = minutes*60000;
-				htext_1 = "Recall the derivative of a sum is the sum of the derivatives";
 				htext_2 = "Carefully applying the chain rule";
 				htext_3 = "Correct answer is as follows";
 				//問題生成用乱数
@@ -117,7 +117,13 @@
 				// Inner coefficients of the two terms, each from 1 to 3.
 				a = r.Next(1,4);
 				b = r.Next(1,4);
-				int c = NoZero();
+				// Only the sign of c is used: the second term is subtracted when c is negative.
+				// factor is the signed chain-rule factor, while the inner argument stays bx.
+				int c = NoZero(r);
+				string sign = (c < 0) ? "-" : "+";
+				int factor = (c < 0) ? -b : b;
+				htext_1 = (c < 0) ? "Recall the derivative of a difference is the difference of the derivatives"
+					: "Recall the derivative of a sum is the sum of the derivatives";
 				int d = r.Next(1,4);
 				// r1 indexes entries 1 to 4 and r2 entries 5 to 7, so every list used here must
 				// hold at least eight items. A shorter list throws, which lands in the catch
@@ -143,31 +149,32 @@
 				// stand, with no inner argument.
 				if(a == 1 && b == 1)
 				{
-					textext = "\\Huge f(x) = " + fg1[r1] + "+" + fg1[r2];
-					hinttext_1 = "(" + fg1[r1] + ")\'+(" + fg1[r2] + ")\'";
-					hinttext_2 = "(" + dg1[r1] + ")+(" + fg1[r2] + ")\'";
-					anstext = "(" + dg1[r1] + ")+(" + dg1[r2] + ")";}
+					textext = "\\Huge f(x) = " + fg1[r1] + sign + fg1[r2];
+					hinttext_1 = "(" + fg1[r1] + ")\'" + sign + "(" + fg1[r2] + ")\'";
+					hinttext_2 = "(" + dg1[r1] + ")" + sign + "(" + fg1[r2] + ")\'";
+					anstext = "(" + dg1[r1] + ")" + sign + "(" + dg1[r2] + ")";}
 				else{
 					// The inner argument is appended in braces, so a=2 puts {2x} after fg[r1].
-					textext = "\\Huge f(x) = " + fg[r1] + "{" + string.Format("{0:#x}",a) + "}+" + fg[r2] + "{" + string.Format("{0:#x}",b) + "}";
-					hinttext_1 = "(" + fg[r1] + "{" + string.Format("{0:#x}",a) + "})\'+(" + fg[r2] + "{" + string.Format("{0:#x}",b) + "})\'";
-					// dg[r2] is overwritten with the chain-rule factor b and the derivative at bx.
+					textext = "\\Huge f(x) = " + fg[r1] + "{" + string.Format("{0:#x}",a) + "}" + sign + fg[r2] + "{" + string.Format("{0:#x}",b) + "}";
+					hinttext_1 = "(" + fg[r1] + "{" + string.Format("{0:#x}",a) + "})\'" + sign + "(" + fg[r2] + "{" + string.Format("{0:#x}",b) + "})\'";
+					// dg[r2] is overwritten with the signed factor and the derivative at bx.
 					// For indices 5 and 6 a trailing tan or cot factor is added, so anstext can
-					// append the entry as is. For example, b=3 and r2=7 give +3(dg[7]{3x}).
+					// append the entry as is. For example, b=3 and r2=7 give +3(dg[7]{3x}) in a
+					// sum and -3(dg[7]{3x}) in a difference.
 					if(r2 == 5)
 					{
-						dg[r2] = "" + string.Format("{0:+#;-#}",b) + "(" + dg[r2] + "{" + string.Format("{0:#x}",b) + "})tan{" + string.Format("{0:#x}",b) + "}";
+						dg[r2] = "" + string.Format("{0:+#;-#}",factor) + "(" + dg[r2] + "{" + string.Format("{0:#x}",b) + "})tan{" + string.Format("{0:#x}",b) + "}";
 					}else
 					if(r2 == 6)
 					{
-						dg[r2] = "" + string.Format("{0:+#;-#}",b) + "(" + dg[r2] + "{" + string.Format("{0:#x}",b) + "})cot{" + string.Format("{0:#x}",b) + "}";
+						dg[r2] = "" + string.Format("{0:+#;-#}",factor) + "(" + dg[r2] + "{" + string.Format("{0:#x}",b) + "})cot{" + string.Format("{0:#x}",b) + "}";
 					}else
 					{
-						dg[r2] = "" + string.Format("{0:+#;-#}",b) + "(" + dg[r2] + "{" + string.Format("{0:#x}",b) + "})";
+						dg[r2] = "" + string.Format("{0:+#;-#}",factor) + "(" + dg[r2] + "{" + string.Format("{0:#x}",b) + "})";
 					}
 					// This hint differentiates only the first term, multiplying by a, and leaves
 					// the second term in prime notation.
-					hinttext_2 = "" + a + "(" + dg[r1] + "{" + string.Format("{0:#x}",a) + "})+(" + fg[r2] + "(" + string.Format("{0:#x}",b) + "))\'";
+					hinttext_2 = "" + a + "(" + dg[r1] + "{" + string.Format("{0:#x}",a) + "})" + sign + "(" + fg[r2] + "(" + string.Format("{0:#x}",b) + "))\'";
 					anstext = "" + a + "(" + dg[r1] + "{" + string.Format("{0:#x}",a) + "})" + dg[r2];				
 				}
 			}
